In the descriptive statistics data filter, a user who wants only subjects with, say, codes 1, 3 and 7 cannot ask for them, because the value box takes a single value per comparison. Let the equal and not equal comparisons accept several values separated by semicolons: equal keeps subjects matching any of them, not equal drops subjects matching any. Blank entries are skipped, a box holding only semicolons counts as empty, and semicolons inside quotes stay part of the value. Other operators stay as they are. The filter text shown must also give each value in full; today decimals can lose digits when an interval is selected.

The value comparison is built by BuildValuePart. With a non-empty value it does one thing: it joins the variable reference, the operator symbol and the raw text. That gives exactly one comparison per submit. For coded variables this is a real limit, because a natural question is "subjects in group 1, 3 or 7", and there is no way to express it short of running the filter three times and merging the rows by eye.

If somebody types 1;3 today with Equal, and the symbol for Equal is "=", the result is "#V=1;3". That is a single comparison against the text "1;3", which the filter parser probably either rejects or matches to nothing. So giving the semicolon a meaning for these two operators takes away little that works now, with one exception around quoted text that I come to below.

I choose the semicolon rather than the comma. A comma is a decimal mark in many cultures and turns up in ordinary text, so splitting on it would change what a value like 1,5 means. A semicolon is rare in values. I keep it as a private constant on VariableDetailsFilterBuilder, because the class that writes the expression is the one that has to understand the text, and the signature of Build does not have to change for it.

Only Equal and NotEquals get the new meaning. A list after a greater-than comparison has no sensible reading: it would collapse to the smallest or the largest entry, and guessing which would hide a typing mistake. For those operators the text goes on to the same string.Format call as before. The existing empty-value branch already singles out the same two operators, since they are the only ones that turn into IS NULL and IS NOT NULL, so the distinction fits the method.

The way the comparisons are joined matters. Equal has to accept any of the values, so its parts are joined with OR. NotEquals has to reject all of them, so its parts are joined with AND; with OR, a subject with value 1 would still pass "not 1 or not 3" and the filter would exclude nobody. For the code V without an interval, Equal with 1;3 becomes "(#V=1 OR #V=3)". I put parentheses around the group so it stays one unit wherever the expression is used. That the parser takes a chain of three or more comparisons is probably so, but it still has to be checked with a real filter.

Blank entries need a decision. Text such as 1;;3 or a trailing semicolon is most likely a slip, so I skip blanks. The alternative is to read a blank entry as "missing", given that an empty box with Equal already means IS NULL, but then a stray trailing semicolon would silently pull in every subject without a value. When one entry remains, 1; is reduced to 1 and follows the ordinary path, giving "#V=1" with no parentheses. When nothing remains, the value becomes an empty string and the existing IS NULL or IS NOT NULL branch handles it, just as for an empty box.

The exception I mentioned is text in quotes. The raw text is joined without quoting, so a user filtering a text variable may well type the quotes, and 'a;b' can be a legitimate single value today. A plain Split would break that into 'a and b'. I therefore scan the characters and remember which quote is open, and a semicolon counts as a separator only outside quotes. A quote that is never closed, as in o'neil;smith, leaves the rest of the text in one piece, so that input gives the same expression as it does now.

I also want text without any semicolon to be left alone entirely. Build is public and may have other callers, and trimming or otherwise normalising their value would be a side effect nobody asked for. So the splitting runs only when the value is not null and contains the separator. Everything else, a null value included, reaches the existing lines with the same content as before.

The label needs attention as well. To make the expression readable, the present lines remove "." plus the interval id everywhere in the filter, and then replace "#" plus the export name with the variable name. The first replacement does not look at what it is cutting, so it also hits decimals in the values. With code V1, interval 5, the name Age and the input 1.5 with greater-than, the filter is "#V1.5>1.5" and the label reads "Age>1". The subjects are filtered by the correct expression, but the user is told something else.

A list makes that worse, because every entry is exposed to it. Take the same variable with Equal and 1.5;2.5. Under the present lines the filter is "#V1.5=1.5;2.5" and the label comes out as "Age=1;2". Under the new lines the filter is "(#V1.5=1.5 OR #V1.5=2.5)". If I left the label code as it is, it would say "(Age=1 OR Age=2)", which is simply wrong.

The remedy is to build the whole reference first, "#V1.5" with an interval or "#V1" without one, and replace that in a single step. The label then reads "(Age=1.5 OR Age=2.5)", and the single comparison reads "Age>1.5". Since string.Replace covers every occurrence, each part of a list gets the name. Filters without an interval go through the same replacement of "#" plus the export name as today, so their label text does not move.

The host page holds this control as a DescriptiveStatistics_Controls_DataFilter field, and nothing in that type's members changes for it. Tests can go straight at Build: 1;3 with Equal and with NotEquals, 1;;3 giving two comparisons, 1; giving one without parentheses, a lone semicolon giving the same result as an empty value, 'a;b' staying whole, and a greater-than value with a semicolon passing through as typed. The label deserves one check with interval 5 and decimals ending in .5, since that is where the digits disappear today.

@@ -5,7 +5,8 @@
  * roles. The submit button raises Filter so the host can rebind, and each read of DataTable
  * rebuilds the rows from the current dropdown and text box state. VariableDetailsFilterBuilder
  * turns the selection into a filter expression, and a readable form of that expression is shown in
- * ActualFilterLabel. Statistics must be set before DataTable is read.
+ * ActualFilterLabel. For the equal and not equal operators the text box may hold several values
+ * separated by semicolons. Statistics must be set before DataTable is read.
  */
 using System;
 using System.Collections.Generic;
@@ -217,10 +218,15 @@
         //Now we nice our filter and ready for presentation to user
         if (filter != null)
         {
-            // Makes the label readable. "#V1.5>10" loses ".5" to give "#V1>10", and then "#V1"
-            // becomes the variable name, so "Age>10".
-            string realFilter = Statistics.IntervalId.HasValue ? filter.Replace("."+Statistics.IntervalId.ToString(), "") : filter;
-            realFilter = realFilter.Replace("#" + column.DataExportName, Statistics.VariableName);
+            // Makes the label readable by putting the variable name in place of each whole
+            // reference, so "#V1.5>10" becomes "Age>10". The values keep all their digits, even
+            // a value like "1.5" when the interval id is 5.
+            string variableReference = "#" + column.DataExportName;
+            if (Statistics.IntervalId.HasValue)
+            {
+                variableReference += "." + Statistics.IntervalId.ToString();
+            }
+            string realFilter = filter.Replace(variableReference, Statistics.VariableName);
             ActualFilterLabel.Text = realFilter;
         }
         else
@@ -247,6 +253,11 @@
 /// </summary>
 public class VariableDetailsFilterBuilder
 {
+    /// <summary>
+    /// Separates the values of a list. A comma would clash with decimal commas.
+    /// </summary>
+    private const char ValueSeparator = ';';
+
     public static string Build(string variableCode, VariableDescriptiveStatistics statistics, OperatorType operatorType, string value, VariableDetailFilterType filterType)
     {
         string intervalPartFormat = "#{0}";
@@ -316,10 +327,23 @@
     /// <summary>
     /// With an empty value, Equal gives "#V IS  NULL" (the empty word leaves two spaces) and
     /// NotEquals gives "#V IS NOT NULL". Other operators give null. Otherwise the operator symbol
-    /// and the raw text are joined without quoting, for example "#V&gt;=10".
+    /// and the raw text are joined without quoting, for example "#V&gt;=10". For Equal and
+    /// NotEquals the text may be a list such as "1;3"; a list with only blank entries counts as
+    /// an empty value.
     /// </summary>
     private static string BuildValuePart(string variableNamePart, OperatorType operatorType, string value)
     {
+        bool acceptsList = operatorType == OperatorType.Equal || operatorType == OperatorType.NotEquals;
+        if (acceptsList && value != null && value.IndexOf(ValueSeparator) >= 0)
+        {
+            List<string> values = SplitValues(value);
+            if (values.Count > 1)
+            {
+                return BuildValueListPart(variableNamePart, operatorType, values);
+            }
+            value = values.Count == 1 ? values[0] : "";
+        }
+
         if (string.IsNullOrEmpty(value))
         {
             if (operatorType != OperatorType.Equal && operatorType != OperatorType.NotEquals)
@@ -331,4 +355,50 @@
         return string.Format("{0}{1}{2}", variableNamePart, operatorType.OperatorSymbol, value);
 
     }
+
+    /// <summary>
+    /// Writes one comparison per value. Equal accepts any of the values, for example
+    /// "(#V=1 OR #V=3)", while NotEquals has to reject all of them and so joins with AND.
+    /// </summary>
+    private static string BuildValueListPart(string variableNamePart, OperatorType operatorType, List<string> values)
+    {
+        string[] parts = new string[values.Count];
+        for (int i = 0; i < values.Count; i++)
+        {
+            parts[i] = string.Format("{0}{1}{2}", variableNamePart, operatorType.OperatorSymbol, values[i]);
+        }
+        return "(" + string.Join(operatorType == OperatorType.NotEquals ? " AND " : " OR ", parts) + ")";
+    }
+
+    /// <summary>
+    /// Splits the text at separators outside quotes, trims the entries and skips blank ones. After
+    /// a quote that is never closed, the rest of the text stays in one piece.
+    /// </summary>
+    private static List<string> SplitValues(string value)
+    {
+        List<string> values = new List<string>();
+        char openQuote = '\0';
+        int start = 0;
+        for (int i = 0; i <= value.Length; i++)
+        {
+            if (i == value.Length || (openQuote == '\0' && value[i] == ValueSeparator))
+            {
+                string entry = value.Substring(start, i - start).Trim();
+                if (entry.Length > 0)
+                {
+                    values.Add(entry);
+                }
+                start = i + 1;
+            }
+            else if (openQuote == '\0' && (value[i] == '\'' || value[i] == '"'))
+            {
+                openQuote = value[i];
+            }
+            else if (value[i] == openQuote)
+            {
+                openQuote = '\0';
+            }
+        }
+        return values;
+    }
 }
